The shear design returns zero links whenever VEd ≤ VRd,c, and nothing tells the caller how much minimum shear reinforcement the web still needs. Beams need at least ρw,min·bw per metre. The routine should report that minimum alongside the required area, leaving the required-area result unchanged.

ArmaduraDeEsforçoTransversoAlma computes VRd,c, picks cotθ through CotTetaMaximo, and stores Vrdc, VrdMAX and cotTETA as properties. It then returns +∞, 0 or VEd/(z·fyd·cotθ). The zero branch is correct for the equilibrium check, but a beam web still needs links. The design forms only receive 0 and have no figure to show for the minimum unless they work it out themselves. The minimum depends only on fck, fyk and bw, and fck and bw are already known inside this method, so this is the natural place to compute it.

I could fold the minimum into the return value with a Math.Max. That would change what every caller gets today, including the verification forms that compare the needed area against the area provided. It would also mix a detailing rule into the resistance result. Instead I store the minimum in a new AswMinimo property, next to Vrdc, VrdMAX and cotTETA, and the return value stays as it is. The rule uses the characteristic strength fyk, but the method only receives fyd in kPa. So I add an optional trailing gammaS parameter, defaulting to 1.15, and take fykMPa = fyd·gammaS/1000. Existing calls with ten arguments still compile and behave as before.

The property has to be set before the two early returns. Otherwise a call that ends in +∞ or 0 would leave a stale value from an earlier call. I therefore place the calculation right after VrdMAX. The links are vertical (α = 90°), so sinα = 1 and Asw/s,min = 0.08·√fck/fyk·bw, in m²/m because bw is in metres. If fyd is 0, the result becomes +∞, the same way the existing method already handles degenerate input. A test should pin down the numeric minimum and check that the return value is unchanged for a call that falls below VRd,c.

Example: fck = 30, fyd = 434783 kPa, gammaS = 1.15, bw = 0.30. This gives fyk ≈ 500 MPa and ρw,min = 0.08·5.477/500 ≈ 0.000876, so AswMinimo ≈ 2.63e-4 m²/m. With a small VEd below Vrdc, the method returns 0 both before and after the change. Today the caller learns nothing more. With the new property, it can also read about 2.63 cm²/m of minimum links.

@@ -11,15 +11,19 @@
         public double Vrdc { get; private set; }    // kN, VRd,c (6.2.a), (6.2.b)
         public double VrdMAX { get; private set; }  // kN, VRd,max (6.9) for the cotθ chosen
         public double cotTETA { get; private set; } // cotθ of the struts, 1 ≤ cotθ ≤ 2.5 (6.7N)
+        public double AswMinimo { get; private set; } // m²/m, ρw,min·bw for vertical links (9.4), (9.5N)
 
         /// <summary>
         /// Returns the link area per unit length Asw/s (m²/m) for VEd. It is 0 when VEd ≤ VRd,c,
         /// and +∞ when VEd exceeds VRd,max even with cotθ = 1 (the web is too thin). NEd is
         /// positive in compression; AsLong is the tension steel (m²); cover is the distance from
         /// the face to the centre of that steel, so d = h − cover.
+        /// AswMinimo is set on every call to the minimum link area per unit length (9.2.2); the
+        /// return value does not include it. gammaS recovers fyk = gammaS·fyd for that minimum.
         /// </summary>
         public double ArmaduraDeEsforçoTransversoAlma(double VEd, double NEd, double fck, double fcd, double fyd,
-                                                      double AsLong, double bw, double h, double cover, double gammaC)
+                                                      double AsLong, double bw, double h, double cover, double gammaC,
+                                                      double gammaS = 1.15)
         {
             double d = h - cover;
             double z = 0.9 * d;
@@ -40,6 +44,10 @@
             double utilizacao = VEd / vRdMaxFactor;
             cotTETA = CotTetaMaximo(utilizacao, 2.5);
             VrdMAX = vRdMaxFactor / (cotTETA + 1 / cotTETA);
+
+            // ρw,min = 0.08·√fck/fyk (9.5N), com fyk = γS·fyd; Asw/s,min = ρw,min·bw·sinα, α = 90° (9.4)
+            double fykMPa = fyd * gammaS / 1000;
+            AswMinimo = 0.08 * Math.Sqrt(fck) / fykMPa * bw;
 
             if (2 * utilizacao > 1) // VEd > VRd,max com θ = 45°
             {
